The cut scene's timed steps outlive the moments that should end them. Skipping while a page is typing makes the typewriter start the page again on a screen that is closing. Pressing prev mid-page starts a second typing run beside the first. Leaving within the first second still lets the characters pop in and the first page type in, with the next button re-enabled after the screen has hidden. A next press before typing starts leaves the box empty. Typing should stop cleanly on page change, skip and hide, and next should show the whole page at once.

The typewriter is a self-rescheduling chain. TypeInTextForCurrPageAndLevel sets typeInCursorPos to 0, schedules PlayTypeWriterSound through InvokeManager with a 0.1 s interval and -1, and calls TypeInTextNextCharacter. That method shows one more character and calls Invoke("TypeInTextNextCharacter", 0.02f) until the cursor reaches the page length, then removes the sound. Nothing ever cancels a pending Invoke, so the chain only stops by reaching the end of the page as it exists at that moment.

That causes three separate faults. Skip calls CutSceneComplete, which calls ClearText. ClearText puts the cursor back to 0 and empties the box, but the pending tick is still queued, sees 0 less than the length, and types the page again from the first character. Take a 40-character page with the cursor at 12: the box goes empty, then starts filling again from one character while the screen is being hidden. OnHideStart removes the sound, but not the chain; with an animated hide, OnHideComplete runs 0.5 s later and calls ClearText again, which only resets the cursor and lets the same chain begin yet another pass over a hidden text box.

Prev is the second fault. On any page but the first it calls ClearText and TypeInTextForCurrPageAndLevel without checking whether the current page is still typing. If it is, the old chain keeps running against the reset cursor and the new call starts a second one, so characters arrive twice as often, and a second PlayTypeWriterSound is probably scheduled on top of the first.

The third fault is the start of the scene. OnShowStart schedules AppearPeople at 0.5 s and TypeInTextForCurrPageAndLevel at 1.0 s and never takes them back. If the player skips or goes back to the menu at, say, 0.3 s, OnHideStart hides both models and disables the next, skip and prev colliders, and afterwards AppearPeople switches the models back on with smoke puffs and TypeInTextForCurrPageAndLevel types the first page and sets nextButton.collider.enabled to true on a screen that is no longer shown. The scheduled start also leaves a gap in the next button: before 1.0 s the cursor is 0, so the press takes the "still typing" branch and sets the cursor to length - 1 and returns. No chain is running to show the rest, so the box stays empty until the scheduled start resets the cursor and types the page from scratch.

Even when it works, finishing a page by moving the cursor to length - 1 is indirect. It relies on a pending tick to show the last character, which is exactly what is missing in the case above. For a 40-character page at cursor 12, the press sets the cursor to 39 and the page is complete only one tick later.

I want typing to be stoppable and finishable as explicit operations. A small StopTyping cancels the pending character with CancelInvoke("TypeInTextNextCharacter") and removes PlayTypeWriterSound. CancelInvoke is the MonoBehaviour counterpart of the Invoke the file already uses, so nothing new is needed. StopTyping leaves the shown text and the cursor alone, so each caller decides what the box should show afterwards.

A FinishTypingCurrentPage then replaces the cursor trick. It stops typing, removes the scheduled TypeInTextForCurrPageAndLevel, writes the whole page into textBox, commits, sets the cursor to the page length and enables the next collider, as a finished typing run would. The next and text branch keeps its existing test, typeInCursorPos less than the page length, and calls this instead. Removing the scheduled start there matters for the early press: the page shows at once and is not typed in again at 1.0 s. The 40-character page at cursor 12 now shows all 40 characters on the press, the cursor becomes 40, and the next press changes page as before.

TypeInTextForCurrPageAndLevel calls StopTyping before resetting the cursor, so whatever started a new page, there is only ever one chain and one sound. That covers prev mid-page without special-casing prev. Next already can't change page while typing, so it gains nothing but is safe. On the normal path nothing is pending, so the extra cancel and remove do nothing, and the sound is added again right after.

For the end of the scene, CutSceneComplete calls StopTyping before its ClearText, so skip leaves an empty box that stays empty. OnHideStart replaces its lone InvokeManager.Remove(PlayTypeWriterSound) with StopTyping plus removal of the scheduled TypeInTextForCurrPageAndLevel and AppearPeople. Every way out of the scene probably goes through OnHideStart: skip and the last next post OnEndCutScene, whose handler requests another screen, and prev on the first page requests MenuWorld directly. So the hide is the one place that covers all exits, including the early ones at 0.3 s. The puff and collider faults go away because the steps that caused them no longer run.

I considered putting StopTyping inside ClearText, since almost every stop point calls ClearText. But Awake calls ClearText too, and I would rather not call into InvokeManager during Awake, when it may not be set up yet. Next and prev also call ClearText just before starting a page, and TypeInTextForCurrPageAndLevel handles that itself. Explicit calls keep ClearText as a plain text reset. I also chose not to remove TypeInTextForCurrPageAndLevel from within TypeInTextForCurrPageAndLevel itself, because at 1.0 s it is being run by InvokeManager, and removing itself during that call is a needless risk. Only the button path and the hide remove it, and neither runs from inside InvokeManager.

The delays become named constants: 0.5 s for the characters, 1.0 s for the first page and 0.02 s between characters. The hide path now refers to the same scheduled steps OnShowStart creates, and the constants keep the two sides and the comments in agreement. The values are unchanged, so a 50-character page still takes about 1 s. The comments on the next branch, OnHideStart, OnShowStart and the typing methods change to describe the new behaviour. The old comment about jumping to 39 would be false.

Edge cases: an empty page string makes the first tick take the else branch and remove the sound, as before, and FinishTypingCurrentPage on it shows an empty string with the cursor at 0. It is not reached in that case, because 0 is not less than 0. CancelInvoke with nothing pending and InvokeManager.Remove of a step that is not scheduled should both be harmless. The hide path already removes PlayTypeWriterSound when the page has long finished, so the manager probably tolerates that. The text shown for a page is unchanged: typing still writes Substring(0, cursor), and finishing writes the full string, which equals Substring(0, Length). Existing checks on textBox.text after next and prev should still hold once typing completes.

A test should pin down several things. Skipping mid-page leaves textBox.text empty after the clock advances well past the page's typing time. Pressing prev mid-page types the earlier page at the normal rate, with one sound. A next press before 1.0 s shows the first page at once and the text does not restart at 1.0 s. Hiding at 0.3 s leaves both models hidden and the next collider disabled after 1.0 s. And one press while typing shows the full page, with a second press moving on.

@@ -16,6 +16,13 @@
 	private const int PAGE_LENGTH = 4;
 	private const int LINE_LENGTH = 50;
 	
+	/// <summary>Seconds after the screen is shown before the characters appear.</summary>
+	private const float APPEAR_PEOPLE_DELAY = 0.5f;
+	/// <summary>Seconds after the screen is shown before the first page starts typing.</summary>
+	private const float TYPE_IN_START_DELAY = 1.0f;
+	/// <summary>Seconds between two typed characters.</summary>
+	private const float TYPE_IN_CHARACTER_DELAY = 0.02f;
+	
 	public Button skipButton;
 	public Button nextButton;
 	public Button prevButton;
@@ -241,9 +248,10 @@
 		showAwards = false;
 		
 		// The characters appear at 0.5 s and typing starts at 1.0 s, after currTextPage has been
-		// reset below.
-		InvokeManager.Add(AppearPeople, 0.5f);
-		InvokeManager.Add(TypeInTextForCurrPageAndLevel, 1.0f);
+		// reset below. OnHideStart removes both if the screen hides before they are due, and a
+		// next or text press before typing starts shows the first page at once.
+		InvokeManager.Add(AppearPeople, APPEAR_PEOPLE_DELAY);
+		InvokeManager.Add(TypeInTextForCurrPageAndLevel, TYPE_IN_START_DELAY);
 		
 		currTextPage = 0;
 		
@@ -316,12 +324,12 @@
 		{
 			SoundEffects.Instance.PlayFX(SoundEffects.Instance.buttonClick);
 			
-			// The first press while text is still typing only moves the cursor to one before the
-			// end, and the pending TypeInTextNextCharacter shows the rest. For a 40-character page
-			// with the cursor at 12, it jumps to 39 and the next tick shows all 40.
+			// The first press while the page is not fully shown finishes it at once, whether it is
+			// still typing or has not started yet. For a 40-character page with the cursor at 12,
+			// all 40 characters show right away and the next press changes page.
 			if(typeInCursorPos < currLevelTextPages[currTextPage].Length)
 			{
-				typeInCursorPos = currLevelTextPages[currTextPage].Length - 1;
+				FinishTypingCurrentPage();
 				return;
 			}
 			
@@ -372,6 +380,9 @@
 	
 	void CutSceneComplete()
 	{
+		// Typing stops first, or a pending character would type the page back into the cleared
+		// text box.
+		StopTyping();
 		ClearText();
 		skybox.enabled = false;
 		
@@ -493,8 +504,12 @@
 		Messenger<InputMessage, Button>.removeListener( InputMessage.ButtonReleasedInsideClickedButton, OnButtonClicked);
 
 		DisableNextAndSkipButtons();
-		// Stops the typewriter sound if the screen hides while a page is still typing.
-		InvokeManager.Remove(PlayTypeWriterSound);
+		// Stops typing and the typewriter sound if the screen hides while a page is still typing,
+		// and drops the delayed first page and character appearance if the screen hides before
+		// they are due, so neither runs on a hidden screen.
+		StopTyping();
+		InvokeManager.Remove(TypeInTextForCurrPageAndLevel);
+		InvokeManager.Remove(AppearPeople);
 		
 		// The characters get a smoke puff as they disappear only when the hide is animated.
 		ToggleCharacter(PlayerCutSceneModel, PlayerShadow, false, animate);
@@ -560,10 +575,14 @@
 	
 	void TypeInTextForCurrPageAndLevel()
 	{
+		// A page that is still typing, for example when prev is pressed mid-page, is stopped
+		// first so only one chain of characters and one typewriter sound run at a time.
+		StopTyping();
+		
 		typeInCursorPos = 0;
 
 		// The typewriter sound is scheduled with a 0.1 s interval and -1 as its third argument,
-		// and it is removed once the page is fully typed.
+		// and it is removed once the page is fully typed or typing is stopped.
 		InvokeManager.Add(PlayTypeWriterSound, 0.1f, -1);
 
 		TypeInTextNextCharacter();
@@ -572,8 +591,8 @@
 	}
 	
 	/// <summary>
-	/// Shows one more character and then calls itself through Invoke every 0.02 s until the page is
-	/// complete, so a 50-character page takes about 1 s.
+	/// Shows one more character and then calls itself through Invoke every TYPE_IN_CHARACTER_DELAY
+	/// seconds until the page is complete, so a 50-character page takes about 1 s.
 	/// </summary>
 	void TypeInTextNextCharacter()
 	{
@@ -584,7 +603,7 @@
 			textBox.text = str.Substring(0, typeInCursorPos);
 			textBox.Commit();
 			
-			Invoke("TypeInTextNextCharacter", 0.02f);
+			Invoke("TypeInTextNextCharacter", TYPE_IN_CHARACTER_DELAY);
 		}
 		else
 		{
@@ -592,6 +611,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels the pending next character and the typewriter sound. The text already shown and
+	/// the cursor stay as they are.
+	/// </summary>
+	void StopTyping()
+	{
+		CancelInvoke("TypeInTextNextCharacter");
+		InvokeManager.Remove(PlayTypeWriterSound);
+	}
+	
+	/// <summary>
+	/// Shows the whole current page at once. It also drops the delayed first page from
+	/// OnShowStart, so a page finished before typing began is not typed in again afterwards.
+	/// </summary>
+	void FinishTypingCurrentPage()
+	{
+		StopTyping();
+		InvokeManager.Remove(TypeInTextForCurrPageAndLevel);
+		
+		string str = currLevelTextPages[currTextPage];
+		typeInCursorPos = str.Length;
+		textBox.text = str;
+		textBox.Commit();
+		
+		nextButton.collider.enabled = true;
+	}
+	
 	void PlayTypeWriterSound()
 	{
 		SoundEffects.Instance.PlayFX(SoundEffects.Instance.typeWriter, 0.7f, UnityEngine.Random.Range(0.8f,  1.0f) );
